The pickup widget cannot tell a failed order lookup from a customer who has no orders. When the widget metadata request throws, because of a timeout or no connectivity, the widget hides On My Way and the background run still reports success. The scheduler therefore never retries, and the button stays hidden until some later run.

A failed lookup should count as a failed run so the system tries again. When no credentials are stored on the device at all, there is nobody to look up. That case should not send a doomed request and should not count as a failure.

CreateWidget paints the widget once with hasOrders false. It then awaits WidgetMetadataUpdate and reads StoreIDs from whatever reached the handler. It paints again and always calls success(true) once both paints work. WidgetMetadataUpdate catches every exception, logs the message and passes null to the handler. So the only sign of a failed request is a null metadata object, and CreateWidget reads null as "no orders" (`metadata?.StoreIDs?.Any() ?? false`). A dropped connection and a customer with nothing to collect produce the same widget and the same reported result. The callback probably turns that result into the reschedule flag for JobFinished, so a transient network error is never retried.

I don't want to treat a null metadata object as failure in CreateWidget. A null response from a request that completed is a legitimate "nothing here" answer. The information that matters is whether the request threw, and only WidgetMetadataUpdate knows that. I will have it return Task<bool> in place of a plain Task. It returns true when the request completed or was deliberately skipped, and false from the catch block. The handler contract stays as it is: the handler is always called before the task completes, with null on failure. The assignment to metadata inside CreateWidget keeps working unchanged. The method is private, so no other file depends on its signature.

Another option is to add a second parameter to the handler carrying a failure flag. That spreads one fact across two channels and makes the lambda noisier. A return value fits the await that already exists.

In CreateWidget the second paint still happens on failure, using hasOrders false, exactly as it does today. The widget stays consistent with the first paint, and the login or pickup buttons keep their current state. Only the reported result changes, from success(true) to success(metadataLoaded). The outer catch still reports false for a failed settings load or a failed paint. The method's doc comment now has to list the failed metadata request among the false cases. The comment above the await also needs to say that metadata can be null because the request was skipped.

Reporting failure opens a new edge case: a device where nobody is signed in. The request is built from localStorage.EmailAddress, Password, AuthProvider and AuthToken. With none of those stored, the sign-in almost certainly fails or throws, and under the new rule that would make every run ask to be rescheduled. So, right after the local storage is read, I check whether both EmailAddress and AuthToken are empty. Email covers a password sign-in and the token covers a provider sign-in. If both are empty, I hand null to the handler and return true without calling the API. A signed-out user then gets no orders and a normal finish, and the widget most likely shows its login layout from BuildUpdate anyway. The check runs after the ServicePointManager and Json.NET defaults are set, which leaves their process-wide effect as it is today.

Example one: the device has a stored email but no network, so GetWidgetMetadata throws. Today the handler receives null, hasOrders is false, and success(true) means the job is not retried. With the new code the paint is the same, but WidgetMetadataUpdate returns false and CreateWidget reports success(false), so the job is rescheduled under the scheduler's backoff. Example two: EmailAddress and AuthToken are both empty. Today a request goes out with an empty User and its failure looks like "no orders". With the new code no request is made, the handler gets null, and the run reports true, so there is no retry loop.

A response with an empty StoreIDs list still gives hasOrders false and a successful run. That is the genuine "no orders" case, and it should behave as before.

A test should pin down four outcomes. A throwing API client yields a false callback and a widget with the On My Way button gone. Empty email and token yield a true callback and no API call. A response with store IDs yields a true callback and a visible button. A response with an empty list yields true and a hidden button.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Being async void, this method catches everything and reports it through the callback as
-        /// false. That covers a failed settings load and either widget paint.
+        /// false. That covers a failed settings load, either widget paint and a widget metadata
+        /// request that threw, so the run is retried instead of waiting for the next period.
         /// </summary>
         public async void CreateWidget(Action<bool> success)
         {
@@ -110,8 +111,9 @@
 
                 GetWidgetMetadataReturnObject metadata = null;
                 // WidgetMetadataUpdate calls the handler before its task completes, so metadata is
-                // already set after this await. It stays null when that call failed.
-                await WidgetMetadataUpdate((widgetMetadata) =>
+                // already set after this await. It stays null when that call failed or was skipped
+                // because no credentials are stored.
+                var metadataLoaded = await WidgetMetadataUpdate((widgetMetadata) =>
                 {
                     metadata = widgetMetadata;
                 });
@@ -121,7 +123,10 @@
                 var hasOrders = metadata?.StoreIDs?.Any() ?? false;
                 await UpdateWidget(hasOrders);
 
-                success(true);
+                // A failed metadata request is not the same as having no orders: the widget is
+                // painted without the On My Way button, but the run reports failure so the
+                // scheduler tries again.
+                success(metadataLoaded);
             }
             catch (Exception)
             {
@@ -281,7 +286,11 @@
             return settings;
         }
 
-        private async Task WidgetMetadataUpdate(Action<GetWidgetMetadataReturnObject> completionHandler)
+        /// <summary>
+        /// Returns false only when the request threw; a completed or skipped request returns true.
+        /// The handler is always called before the task completes.
+        /// </summary>
+        private async Task<bool> WidgetMetadataUpdate(Action<GetWidgetMetadataReturnObject> completionHandler)
         {
             try
             {
@@ -312,6 +321,15 @@
 
                 var localCacheService = VELRENIAApp.Services.Storage;
                 var localStorage = localCacheService.GetLocalStorage();
+
+                // Without a stored email address or auth token there is nobody to sign in as, so
+                // the request could only fail. Report no metadata without treating it as a failure.
+                if (string.IsNullOrEmpty(localStorage.EmailAddress) &&
+                    string.IsNullOrEmpty(localStorage.AuthToken))
+                {
+                    completionHandler(null);
+                    return true;
+                }
 
                 api.QRequestAPIURL = string.IsNullOrEmpty(VELRENIAApp.SPOTAPIClient.QRequestAPIURL) ? api.QRequestAPIURL : VELRENIAApp.SPOTAPIClient.QRequestAPIURL;
                 api.SecurityID = string.IsNullOrEmpty(VELRENIAApp.SPOTAPIClient.SecurityID) ? api.SecurityID : VELRENIAApp.SPOTAPIClient.SecurityID;
@@ -339,12 +357,15 @@
                 var widgetResponse = await api.GetWidgetMetadata(loginArgs);
 
                 completionHandler(widgetResponse);
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the handler gets null, which CreateWidget treats as no orders.
+                // On failure the handler gets null, which CreateWidget paints as no orders before
+                // reporting the run as failed.
                 Console.WriteLine(ex.Message);
                 completionHandler(null);
+                return false;
             }
         }
     }
